Column chart defaults in the system chart options cannot be tailored to a chart type. A table has one series list, and every kind of chart that asks for that table gets it, even though the request says which chart type is being drawn. Let an entry carry an optional `chartTypes` list of names, matched without regard to case, so that its series apply only to those charts. For a listed chart, such an entry should win over one without a list, whatever their order. Entries that name no chart type must keep working exactly as today.

`Get` receives a `chartType` argument, yet the lookup in it uses only `firstRef.RPID`. Whatever chart is being drawn, the answer comes from `colChartDefaults`, which is keyed by table id and nothing else. The caller states its chart type and the provider drops that information without a word.

The cause sits on the configuration side. `SystemChartOptionsEntry` holds a set of tables and an options object, so an entry has nowhere to say which charts it is meant for. The constructor then writes every entry into the same dictionary under `table % 1000000000`, and a later entry for the same table replaces an earlier one. Someone who wants two charts over one triangle to open with different series cannot express it: the second entry simply overwrites the first.

A concrete case makes this plain. Suppose the first entry lists table 1500000007 with series S1, and a second lists the same table with series S2, intended only for a chart type called "Bar". Both reduce to key 500000007, so the dictionary ends up holding S2. A Triangle reference with RPID 500000007 then gets S2 for "Bar", and it also gets S2 for "Line", where S1 was wanted.

I want the entry to carry an optional set of chart type names, called `chartTypes` in the lower-case style of `tables` beside it. In the example, the second entry names "Bar". The constructor stores S1 in the general dictionary and S2 in one that belongs to "Bar". A request for "Bar" finds S2, and a request for "Line" finds no dictionary of its own and falls through to S1.

For storage I prefer a second dictionary, keyed by chart type and holding an id dictionary per type, over a composite key of type and id. The id dictionaries depend on `ReserverProIdComparer` for matching, and its rules live elsewhere. A composite key would need a new comparer wrapped around that one, while nesting lets each inner dictionary use the existing comparer untouched. An id therefore matches in the same way whether its entry names a chart type or not.

Precedence needs a clear rule. The simplest extension would be to let the last matching entry win across the board, but then a general entry placed after a specific one would cancel it, and the result would hinge on file order. Having the specific entry win for the charts it names is easier to predict. Within one chart type, and among the general entries, the existing rule that the last entry wins still holds, and the comment beside the assignment has to say so.

The fallback works per table and not per chart type. If "Bar" has its own series for one table only, a "Bar" chart over any other table still gets the general default for that table. Checking only whether the type has a dictionary would be wrong, because a single specific entry would then hide every general default from that chart type. So the lookup in `Get` returns early only when both the type and the id are found.

A specific entry whose `SelectedSeries` is null is found as well, so `Get` returns null for it and does not fall back. I think that is right: the entry was written for that chart and that table, and null already means that no default is offered. It matches how a general entry with null series behaves now, since the stored null is what comes back.

Chart type names are typed by hand into configuration, so I compare them with `StringComparer.OrdinalIgnoreCase`. A default that silently fails to apply because of one capital letter would be tiresome to track down. The cost is that two chart types differing only in case could not be told apart, which seems unlikely to matter, though the names in actual use should still be checked. On the request side, a null `chartType` is harmless at present because the argument is never used, whereas a dictionary lookup with a null key throws. `Get` must therefore skip the specific lookup in that case and go directly to the general defaults.

Compatibility rests on the new field being optional. The bootstrapper deserializes this provider from a reader, and an entry without the new field should leave it null, so I treat null as applying to all charts. An empty list gets the same meaning, because an entry that applies to no chart at all would be pointless. With no named types, the type dictionary stays empty and every lookup reaches `colChartDefaults` as it does today. The bootstrapper also constructs the provider with two null arguments; the constructor's signature does not change, so that call keeps compiling, and it has no entries to store.

Choosing where an entry is stored deserves a small private helper that yields either the general dictionary or one per named type, creating the latter on first use. The constructor then keeps a single assignment with a single modulo reduction, and the two kinds of entry cannot drift apart in how they normalise ids. The comment at the top of the file, which speaks of both dictionaries, and the one in `Get` about when the result is null also need to reflect the new lookup.

Tests should pin down the example in both entry orders, with "Bar" giving S2 and "Line" giving S1 each time, plus "bar" in lower case giving S2. They should also cover a table with only a specific entry, where another chart type gets null; a named type asked about a table that has only a general entry; an entry naming two types; an empty list; and a null chart type, which must return the general series without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables once from the configuration entries passed to the constructor, then answers
  * read-only queries from them. Column chart defaults map each table id, reduced modulo 1000000000,
- * to a series list. Comparison defaults map a base id to the ids it is compared with. Both
- * dictionaries match keys through ReserverProIdComparer.
+ * to a series list, either for every chart type or only for the chart types an entry names.
+ * Comparison defaults map a base id to the ids it is compared with. All id lookups match keys
+ * through ReserverProIdComparer, and chart type names match without regard to case.
  */
 using Prirebex.Model;
 using Solrotec.LossReserving.UI.ViewModel.Interfaces;
@@ -24,11 +25,15 @@
             {
                 foreach (var chart in columnCharts)
                 {
-                    foreach (var table in chart.tables)
+                    foreach (var defaults in GetColumnChartTargets(chart.chartTypes))
                     {
-                        // A table listed under several entries keeps the series of the last one.
-                        // For example, table 1500000007 is stored under 500000007.
-                        colChartDefaults[table % 1000000000] = chart.options.SelectedSeries;
+                        foreach (var table in chart.tables)
+                        {
+                            // A table listed under several entries for the same chart type, or under
+                            // several entries that name no chart type, keeps the series of the last one.
+                            // For example, table 1500000007 is stored under 500000007.
+                            defaults[table % 1000000000] = chart.options.SelectedSeries;
+                        }
                     }
                 }
             }
@@ -54,12 +59,17 @@
         private Dictionary<int, IEnumerable<GraphSeriesEntry>> colChartDefaults
             = new Dictionary<int, IEnumerable<GraphSeriesEntry>>(new ReserverProIdComparer());
 
+        // Series of the entries that name chart types, keyed by chart type and then by table id.
+        private Dictionary<string, Dictionary<int, IEnumerable<GraphSeriesEntry>>> colChartDefaultsByType
+            = new Dictionary<string, Dictionary<int, IEnumerable<GraphSeriesEntry>>>(StringComparer.OrdinalIgnoreCase);
+
         private Dictionary<int, int[]> comparisonDefaults = new Dictionary<int, int[]>(new ReserverProIdComparer());
 
         public IEnumerable<GraphSeriesEntry> Get(string chartType, params CatalogItemReference[] sources)
         {
             // Only the first source matters. The result is null when there is no source, when its
-            // type is not Triangle or Forecast, or when no default is stored for its id.
+            // type is not Triangle or Forecast, or when no default is stored for its id, neither for
+            // the requested chart type nor for all chart types.
             var firstRef = sources == null ? null : sources.FirstOrDefault();
             if (firstRef == null)
             {
@@ -68,12 +78,43 @@
 
             if (firstRef.ObjectType == ObjectTypes.Triangle || firstRef.ObjectType == ObjectTypes.Forecast)
             {
+                // Series stored for this chart type win over the general ones. A table without an
+                // entry for this chart type still gets its general series.
+                if (chartType != null
+                    && colChartDefaultsByType.TryGetValue(chartType, out var typeDefaults)
+                    && typeDefaults.TryGetValue(firstRef.RPID, out var typeResult))
+                {
+                    return typeResult;
+                }
+
                 colChartDefaults.TryGetValue(firstRef.RPID, out var result);
                 return result;
             }
             else
             {
                 return null;
+            }
+        }
+
+        // Yields the dictionaries an entry is stored in: the general one when the entry names no
+        // chart type, otherwise one for each named chart type, created on first use.
+        private IEnumerable<Dictionary<int, IEnumerable<GraphSeriesEntry>>> GetColumnChartTargets(
+            HashSet<string> chartTypes)
+        {
+            if (chartTypes == null || chartTypes.Count == 0)
+            {
+                yield return colChartDefaults;
+                yield break;
+            }
+
+            foreach (var chartType in chartTypes)
+            {
+                if (!colChartDefaultsByType.TryGetValue(chartType, out var typeDefaults))
+                {
+                    typeDefaults = new Dictionary<int, IEnumerable<GraphSeriesEntry>>(new ReserverProIdComparer());
+                    colChartDefaultsByType[chartType] = typeDefaults;
+                }
+                yield return typeDefaults;
             }
         }
 
@@ -96,6 +137,10 @@
         public class SystemChartOptionsEntry
         {
             public HashSet<int> tables;
+
+            // Optional. The chart types this entry applies to; null or empty means all of them.
+            public HashSet<string> chartTypes;
+
             public SystemChartOptions options;
         }
 
